When the working mode is anything other than the five modes we have texts for, the admin pages get no text at all. The mode's drop-down entry and its label come out blank, and there is no explanation to display. An administrator can't tell an unrecognized mode from a broken page, or find out which value is involved.

For such a mode, both the short label and the longer description should say that the mode is not recognized and show its value. Labels and descriptions for the five known modes must stay exactly as they are.

Both GetDescription and GetName are switches over SEIDWorkingMode that end in a default branch returning null. The comments present this as a contract: the header says callers must cope with null, and the comment above the default in GetName admits that SEIDSpan renders it as an empty label. So the failure is known and simply handed to whoever displays the text. For a class whose only job is to supply user-facing text, that is the wrong place to give up, because the value that would explain the situation is in hand right there and is thrown away.

The effect is easy to follow from the callers. The drop-down helper assigns the result of GetName straight to an item's Text, and SEIDHelpers passes it as an argument while building its span. Neither has anything better to show when it receives null. The first ends up with an item that has no text and the second with an empty span, and in both cases the administrator sees a gap instead of a fact about the server.

Take a value outside the known set, say 42 cast to SEIDWorkingMode, assuming the enum has no member with that number. Today GetName returns null and GetDescription returns null. With the new default branches GetName returns "Unknown mode (42)", and GetDescription returns a sentence that opens with that same label, says no description is available for it, and asks the reader to check the working mode set in the server configuration. For UPWorkingMode nothing moves: GetName still returns "User and password", because its case is matched before the default is ever reached.

I could put a fallback in each caller instead, but then the drop-down and the span would each need their own wording, and the next page to use these methods would have to remember to do the same. Returning an empty string is no better, since it looks just as blank. Throwing is worse: a configuration page is exactly where someone goes to correct a strange mode, so it should still load. Fixing the two default branches covers every consumer with one wording.

The label has to carry the value, not just the word unknown. Formatting the enum gives the member name when the value is defined but has no text here, and the number when it is not defined at all. Both are useful: a name points to a mode that was added without its texts, while a number points to a bad value. I leave the member name untouched instead of trimming it into something prettier, because the raw form is the one that can be searched for. The description builds on the label, so the two can't drift apart in how they refer to the same mode.

The one behaviour a caller could notice is that null no longer comes back from either method. Passing the label to a formatter or assigning it to Text works the same with a real string. If some page tests the description for null in order to hide a paragraph, it will now show the explanation, which is the intended outcome here, but usages of GetDescription still have to be checked for such a test. If the enum has a member that stands for no mode at all, it would also be labelled as unknown, with its name in the parentheses; that seems acceptable, and clearer than a blank.

Several comments become false and have to change too. The header's sentence about null goes, as do the remarks above both default branches, including the one about SEIDSpan and its empty label. The summary on GetName gains a remark about unrecognized modes, so that someone adding a mode learns that its text belongs in both switches.

A test should pin down that an undefined number gives a label and a description that both contain that number, and that the description starts with the label. It should also assert the exact existing label for each of the five modes, to show the fallback never takes over from a known one. A further useful check walks all enum members and requires non-empty results from both methods, which would fail under the present null returns for any member without a case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the user-facing text for each SEIDWorkingMode. GetName gives a short label used in
  * drop-downs and label spans. GetDescription gives a paragraph explaining where each mode gets
- * users and groups and how clients are checked. Both methods cover the same five modes and return
- * null for any other value, so callers that format or display the result must cope with null.
+ * users and groups and how clients are checked. Both methods cover the same five modes. For any
+ * other value they return a text that says the mode is not recognized and quotes the value, so
+ * callers can display the result as it is.
  */
 using Codice.CM.Common;
 
@@ -34,15 +35,17 @@
                 case SEIDWorkingMode.UPWorkingMode:
                     return "User and password mode uses groups and users defined by the Plastic SCM administrator in the users.conf and groups.conf files. The mode is secure and used by many organizations who need to bypass corporate LDAP/AD directories.";
 
-                // Null, not an empty string, is the result for an unknown mode.
+                // Tell the administrator which value has no description instead of showing nothing.
                 default:
-                    return null;
+                    return GetUnknownModeDescription(mode);
             }
         }
 
         /// <summary>
         /// Short labels used as drop-down text by SEIDWorkingModeSelectListItemHelper and inside
-        /// the span built by SEIDHelpers.SEIDSpan.
+        /// the span built by SEIDHelpers.SEIDSpan. A mode without a label of its own is shown as
+        /// unknown, together with its value. When a mode is added, give it a text both here and in
+        /// GetDescription.
         /// </summary>
         public static string GetName(SEIDWorkingMode mode)
         {
@@ -63,11 +66,30 @@
                 case SEIDWorkingMode.UPWorkingMode:
                     return "User and password";
 
-                // As in GetDescription, unknown modes give null; SEIDSpan renders that as an empty
-                // label.
+                // As in GetDescription, the value is part of the text, so the drop-down entry or
+                // span is never blank.
                 default:
-                    return null;
+                    return GetUnknownModeName(mode);
             }
+        }
+
+        /// <summary>
+        /// The value is formatted as the enum does it: the member name when the mode is defined
+        /// but has no text in this class, or the number when it is not defined at all.
+        /// </summary>
+        static string GetUnknownModeName(SEIDWorkingMode mode)
+        {
+            return string.Format("Unknown mode ({0})", mode);
+        }
+
+        /// <summary>
+        /// Starts with the short label, so both texts refer to the mode in the same way.
+        /// </summary>
+        static string GetUnknownModeDescription(SEIDWorkingMode mode)
+        {
+            return string.Format(
+                "{0}: no description is available because this mode is not recognized. Check the working mode set in the server configuration.",
+                GetUnknownModeName(mode));
         }
     }
 }
